When the open-file dialog returns no file, nothing tells us why. A dialog that Windows refuses to show looks exactly like one the user cancelled: the caller gets null and no record is left. A user then sees a button that does nothing, and we have no lead. A failed dialog should leave a trace entry with the reason, the error code and enough context to act on. An ordinary cancel should stay silent. Opening the dialog with no active window to own it should also be noted. What callers receive must not change.

PickFile returns a FileInfo when GetOpenFileNameW succeeds and null otherwise, and its summary explains null as the user cancelling. That is only half true. The native function returns false both for a cancel and for a dialog that could not be created or that failed on the way, and the present conditional expression folds the two together without asking Windows which one happened.

The practical cost lands on whoever investigates. The My Voices dialog of the composer page asks for a voice sample with twelve extensions, and it probably reads null as "the user changed their mind", which is the sensible reading of the present summary. If the dialog never appears, the click seems to do nothing and no record remains to separate a broken call from a cancelled one.

Windows already holds the answer. CommDlgExtendedError, in the same comdlg32.dll, reports the result of the most recent common dialog call, and it gives zero when the user closed or cancelled the dialog. So I ask it straight after GetOpenFileNameW returns false, on the same thread and before any other common dialog call can replace the value. Marshal.GetLastWin32Error would be the wrong source here: common dialogs report through their own function, and the import does not set SetLastError anyway.

I considered throwing on a non-zero code, since it would be the loudest signal. But the method promises a nullable result, and a caller that handles null today would suddenly face an exception in the middle of a UI handler. The aim is diagnosis, so the return value stays null in both cases and the distinction goes to System.Diagnostics.Trace. That needs no new dependency and no change to the signature, and a listener can route it wherever the application wants. The summary has to change too, because it should now admit that null may mean failure.

The entry has to be useful by itself. A bare number sends the reader to the Windows headers, so I translate the codes that this call can plausibly meet: a rejected struct size, failed initialization, lack of memory, a dialog that could not be created, an invalid file name and a buffer that is too small. Anything else falls through to a generic text, and the hexadecimal code is always printed, so an unlisted value is still searchable. Next to it go the title, the owner handle, the struct size and the filter pattern, which are the inputs most likely to be at fault. The struct size matters most, because the layout is declared by hand and a mismatch is exactly what code 0x0001 reports.

The owner deserves its own check. GetActiveWindow only knows the calling thread's windows, so it gives zero when called from a thread without one or while the application is not active there. The dialog still opens in that case, but it is unowned: it can slip behind the main window and does not disable it. That is no failure, so CommDlgExtendedError would say nothing about it. I keep the handle in a local, write a warning when it is zero, and pass the same value on as Owner.

Take a call with ".wav" and ".mp3", so the pattern is "*.wav;*.mp3". If the user presses Cancel, the present lines return null; the new lines read error 0, write nothing and return null. If Windows rejects the struct, the present lines again return null with no sign of trouble. The new lines read error 1, write an entry that says the struct size was rejected with code 0x0001 and the filter "*.wav;*.mp3", and then return null.

Two choices keep the trace modest. A cancel writes nothing, since it is normal use and would bury the entries that matter. A successful pick writes nothing either, so the user's file paths stay out of the log.

The native dialog makes a full automated test awkward. What is worth pinning down is that a cancel yields null without an error entry, that a non-zero code yields null with exactly one error entry carrying that code, and that a zero owner yields one warning while the dialog still opens. The failing case can be provoked by hand by passing a wrong Size for a moment; the owner case, by calling from a thread that has no window.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace AIVideoStudio.Core.Services;
@@ -11,7 +12,15 @@
     private const int MaxPath = 32768;
     private const int Explorer = 0x00080000, FileMustExist = 0x00001000, PathMustExist = 0x00000800, NoChangeDir = 0x00000008;
 
-    /// <summary>The picked file, or null when the user cancels.</summary>
+    // CommDlgExtendedError codes that get their own text in the trace.
+    private const int UserCancelled = 0;
+    private const int StructSizeError = 0x0001, InitializationError = 0x0002, OutOfMemoryError = 0x0009, DialogError = 0xFFFF;
+    private const int InvalidNameError = 0x3002, BufferTooSmallError = 0x3003;
+
+    /// <summary>
+    /// The picked file, or null when the user cancels. Null also stands for a dialog that Windows
+    /// could not show or complete; unlike a cancel, that case is written to the trace.
+    /// </summary>
     public static FileInfo? PickFile(string title, params string[] extensions)
     {
         var pattern = string.Join(';', extensions.Select(extension => "*" + extension));
@@ -19,10 +28,16 @@
         try
         {
             Marshal.WriteInt16(buffer, 0);
+            var owner = GetActiveWindow();
+            if (owner == 0)
+            {
+                Trace.TraceWarning($"Open-file dialog '{title}' has no owner: the calling thread has no active window.");
+            }
+
             var dialog = new OpenFileName
             {
                 Size = Marshal.SizeOf<OpenFileName>(),
-                Owner = GetActiveWindow(),
+                Owner = owner,
                 // Pairs of "label\0pattern\0", ended by an empty pair.
                 Filter = $"{pattern}\0{pattern}\0\0",
                 File = buffer,
@@ -30,7 +45,20 @@
                 Title = title,
                 Flags = Explorer | FileMustExist | PathMustExist | NoChangeDir,
             };
-            return GetOpenFileNameW(ref dialog) ? new FileInfo(Marshal.PtrToStringUni(buffer)!) : null;
+            if (GetOpenFileNameW(ref dialog))
+            {
+                return new FileInfo(Marshal.PtrToStringUni(buffer)!);
+            }
+
+            // False means cancelled or failed; only this code, read before any other dialog call, tells which.
+            var error = CommDlgExtendedError();
+            if (error != UserCancelled)
+            {
+                Trace.TraceError(
+                    $"Open-file dialog '{title}' failed: {Describe(error)} " +
+                    $"(code 0x{error:X4}, owner 0x{owner:X}, struct size {dialog.Size}, filter '{pattern}').");
+            }
+            return null;
         }
         finally
         {
@@ -41,6 +69,20 @@
     [DllImport("comdlg32.dll", CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetOpenFileNameW(ref OpenFileName dialog);
+
+    [DllImport("comdlg32.dll")]
+    private static extern int CommDlgExtendedError();
+
+    private static string Describe(int error) => error switch
+    {
+        StructSizeError => "Windows rejected the struct size",
+        InitializationError => "the dialog could not be initialized",
+        OutOfMemoryError => "not enough memory",
+        DialogError => "the dialog window could not be created",
+        InvalidNameError => "the file name is invalid",
+        BufferTooSmallError => "the path does not fit the buffer",
+        _ => "unexpected common dialog error",
+    };
 
     [DllImport("user32.dll")]
     private static extern nint GetActiveWindow();
